Loading progress into a ProgressionStatus that already holds data is unreliable. Entries left over from an earlier save or a Unity load can mix with the JSON being read and win over it, and a rebuild still pending from Unity can wipe the JSON result on the next read. A single entry that comes back empty makes the rebuild throw. A load should yield exactly what was stored, skip unusable entries, and let callers find out how many entries were left out, since the next save discards them for good. The saved format must not change.

The class keeps its data in progressionMap and uses progressionValues only to carry it through the two serializers. That works as long as the list is empty when a load starts and the rebuild runs exactly once per load. Nothing in the present code enforces either condition, and the mixing and the wiped result both come from there.

The first gap is where shouldRecreateDictionary is cleared. RecreateDictionaryIfNecessary resets it, but RecreateDictionary does not, and the Json.NET path rebuilds immediately instead of going through the flag. If Unity has marked the instance and nobody has read it yet, a JSON load fills the map, empties the list and leaves the flag true. The next access then rebuilds from an empty list.

Take an instance Unity loaded with one entry named "quiz", not yet read, onto which JSON with a newer "quiz" and a "memo" is applied. Json.NET by default adds to an existing list, so the list holds old "quiz", new "quiz" and "memo". The present rebuild keeps the old "quiz", logs a duplicate, adds "memo" and clears the list. The flag is still set, so the next read clears the map and finds nothing to put back: zero entries where there should be two.

The second gap needs no pending flag. OnBeforeSerialize copies the map's values into the list and leaves them there. If JSON is then read into the same instance, the leftovers sit in front of the incoming entries, and because the first entry wins on duplicate names, the stale one beats the stored one. Entries that exist only in the old state survive as well, although the load is meant to replace the map.

I expect the usual load goes into a fresh object, since ProgressionStatusManager assigns Status from dataStorage.GetSafe. Reading into an existing instance probably happens only when the status is a member of something larger or is populated in place, and that still has to be checked. Either way the class offers serializer callbacks on a live object, so it should behave correctly there.

The third gap can hit a plain load too. The loop reads progressionValues[i].name with no regard for an empty slot. A list under SerializeReference can contain one when the concrete type behind an entry is gone. The loop then throws before the list is cleared and, on the Unity path, before the flag is reset, so every later access throws again. With "quiz", an empty slot and "memo", nothing is reachable today. Under the new loop the map holds "quiz" and "memo", and the slot at index 1 is logged and counted.

To fix the mixing I add a callback that runs before Json.NET fills the object. It first settles any pending Unity rebuild, then empties the list. The order matters: if the JSON turns out to be malformed and the read throws halfway, the completion callback probably never runs, and the object should still hold what it had before. Simply dropping the flag and the list would lose the Unity data in that case.

In the earlier example, the old "quiz" moves into the map first, the list is emptied, Json.NET adds new "quiz" and "memo", and the rebuild clears the map and fills it with those two. The flag is false, so the next read changes nothing. I also move the flag reset into RecreateDictionary itself, because that is the method that consumes the list, and whoever calls it should leave no rebuild outstanding.

A second callback empties the list once Json.NET has finished writing. The clear before reading already guards correctness, but without this one the list keeps references to progressions that may since have been removed or replaced. I cannot do the same for Unity, since it reads the list after OnBeforeSerialize returns and gives no later signal. The comment on the list therefore has to say that leftovers are possible on that path.

One alternative is to build a new dictionary on each load and swap it in. I prefer clearing the existing one, because ProgressionMap hands out the dictionary itself, and code holding that reference sees the reloaded content today. Another is to let the last duplicate win, which would hide the stale list problem in some cases but would change which entry survives in a save that really contains duplicates. First wins stays, and so does its log text.

Entries with a null name get the same treatment as empty slots, because ContainsKey throws on a null key. An empty string is a valid key and is still accepted. Both containers now go through one helper that creates them when missing, replacing separate checks in OnBeforeSerialize and RecreateDictionary. It also covers a case the rebuild misses today: stored JSON with an explicit null for the list, which currently fails on progressionValues.Count and will load as an empty status.

Skipping quietly would trade an exception for silent loss, so the count matters. A save writes only what is in the map, which means an entry left out on load is gone after the next save. Today a duplicate leaves nothing but a log line. DroppedEntryCount gives the caller a number to check before overwriting stored data. It runs a pending rebuild before answering, otherwise it would report the previous load after a Unity deserialization. It stays as it is through later sets and removes, because it describes the load and not the current content.

The saved shape has to stay put. The counter and its property both carry JsonIgnore, the same way progressionMap does, and the counter is also NonSerialized so that Unity leaves it alone. I keep the names of the existing list and flag, since a serializer may be reading private fields by name. The public callback OnAfterSerialize keeps its misleading name too, because renaming it gains nothing here.

Tests should pin the combinations and not just a simple round trip. One marks an instance through OnAfterDeserialize, populates it from JSON and reads it twice, expecting the JSON entries both times. One serializes, populates the same instance with a different entry under the same name, and expects the incoming one. One feeds truncated JSON into a filled instance and expects the old entries to remain. The last loads two entries named "quiz" plus an empty slot and expects one entry in the map and a DroppedEntryCount of 2, then reloads clean data and expects 0.

@@ -4,8 +4,10 @@
  * progressionValues is a list copy that exists only so Unity's serializer and Json.NET can persist
  * it. Before serialization the map's values are copied into the list. After deserialization the
  * list is turned back into the map, at once on the Json.NET path and lazily on the Unity path
- * through shouldRecreateDictionary. Every public accessor goes through ProgressionMap, so any
- * pending rebuild happens before the map is read or changed.
+ * through shouldRecreateDictionary. A load always replaces the whole map: the list is emptied
+ * before Json.NET fills it, so nothing from an earlier save or load can mix with the new entries.
+ * Entries that cannot be placed in the map are skipped and counted in DroppedEntryCount. Every
+ * public accessor runs a pending rebuild before the map is read or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,13 +26,25 @@
         [JsonIgnore]
         private Dictionary<string, ActivityProgression> progressionMap = new Dictionary<string, ActivityProgression>();
 
+        /// <summary>
+        /// Transfer buffer for the serializers. Unity gives no signal once it has read the list, so
+        /// leftovers of a Unity save can stay here; they are never a source for the map.
+        /// </summary>
         [SerializeReference]
         private List<ActivityProgression> progressionValues = new List<ActivityProgression>();
-        /// <summary>
-        /// Set by Unity after deserialization; the next ProgressionMap read or serialization
-        /// rebuilds the map from the list and clears the flag.
+
+        /// <summary>
+        /// Set by Unity after deserialization; the next access, serialization or Json.NET load
+        /// rebuilds the map from the list, which clears the flag.
         /// </summary>
         private bool shouldRecreateDictionary = false;
+
+        /// <summary>
+        /// Number of list entries the last rebuild left out; never persisted.
+        /// </summary>
+        [JsonIgnore]
+        [System.NonSerialized]
+        private int droppedEntryCount = 0;
 
         [System.Runtime.Serialization.OnSerializing]
         public void OnBeforeSerialize(System.Runtime.Serialization.StreamingContext context) {
@@ -38,6 +52,26 @@
         }
 
         /// <summary>
+        /// Json.NET has written the list by now, so the copies are released.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerialized]
+        public void OnSerialized(System.Runtime.Serialization.StreamingContext context) {
+            EnsureContainers();
+            progressionValues.Clear();
+        }
+
+        /// <summary>
+        /// Json.NET adds to an existing list, so it has to start empty. A pending Unity rebuild runs
+        /// first, which keeps the previous content in the map if reading the JSON fails halfway.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        public void OnDeserializing(System.Runtime.Serialization.StreamingContext context) {
+            RecreateDictionaryIfNecessary();
+            EnsureContainers();
+            progressionValues.Clear();
+        }
+
+        /// <summary>
         /// The Json.NET path rebuilds the map immediately instead of deferring through the flag.
         /// </summary>
         [System.Runtime.Serialization.OnDeserialized]
@@ -52,14 +86,7 @@
         public void OnBeforeSerialize() {
             RecreateDictionaryIfNecessary();
 
-            if(progressionValues == null) {
-                progressionValues = new List<ActivityProgression>();
-            }
-
-            if(progressionMap == null) {
-                progressionMap = new Dictionary<string, ActivityProgression>();
-            }
-
+            EnsureContainers();
             progressionValues.Clear();
             progressionValues.AddRange(progressionMap.Values);
         }
@@ -71,33 +98,52 @@
         private void RecreateDictionaryIfNecessary() {
             if(shouldRecreateDictionary) {
                 RecreateDictionary();
-                shouldRecreateDictionary = false;
-            }
-        }
-
-        /// <summary>
-        /// On duplicate names the first entry wins and later ones are logged and dropped; the list
-        /// is emptied afterwards, so it holds data only between a serialize and the next rebuild.
-        /// </summary>
-        private void RecreateDictionary() {
+            }
+        }
+
+        /// <summary>
+        /// A serializer can leave either container null, for instance when the JSON holds an
+        /// explicit null for the list.
+        /// </summary>
+        private void EnsureContainers() {
+            if(progressionValues == null) {
+                progressionValues = new List<ActivityProgression>();
+            }
+
             if(progressionMap == null) {
                 progressionMap = new Dictionary<string, ActivityProgression>();
             }
-
-            else {
-                progressionMap.Clear();
-            }
+        }
+
+        /// <summary>
+        /// Replaces the map's content with the list's. On duplicate names the first entry wins;
+        /// later ones, and entries without an object or a name, are logged, counted and dropped.
+        /// The list is emptied and the flag cleared afterwards, so no load is applied twice. The
+        /// dictionary instance is kept because ProgressionMap hands it out.
+        /// </summary>
+        private void RecreateDictionary() {
+            EnsureContainers();
+            progressionMap.Clear();
+            droppedEntryCount = 0;
 
             for(int i = 0; i != progressionValues.Count; ++i) {
-                if(!progressionMap.ContainsKey(progressionValues[i].name)) {
-                    progressionMap.Add(progressionValues[i].name, progressionValues[i]);
+                ActivityProgression progression = progressionValues[i];
+
+                if(progression == null || progression.name == null) {
+                    UnityEngine.Debug.LogErrorFormat("ProgressionStatus : entry {0} has no progression or no name and is skipped", i);
+                    ++droppedEntryCount;
+                }
+                else if(progressionMap.ContainsKey(progression.name)) {
+                    UnityEngine.Debug.LogErrorFormat("ProgressionStatus : progression already contain a key for {0}", progression.name);
+                    ++droppedEntryCount;
                 }
                 else {
-                    UnityEngine.Debug.LogErrorFormat("ProgressionStatus : progression already contain a key for {0}", progressionValues[i].name);
+                    progressionMap.Add(progression.name, progression);
                 }
             }
 
             progressionValues.Clear();
+            shouldRecreateDictionary = false;
         }
 
         public Dictionary<string, ActivityProgression> ProgressionMap {
@@ -107,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Number of stored entries the last load had to leave out. When it is not zero, the next
+        /// save writes the status without them. Later changes to the map do not affect it.
+        /// </summary>
+        [JsonIgnore]
+        public int DroppedEntryCount {
+            get {
+                RecreateDictionaryIfNecessary();
+                return droppedEntryCount;
+            }
+        }
+
         public bool HasProgression(string id) {
             return ProgressionMap.ContainsKey(id);
         }
